A price group stores the multiplier that separates, say, consumer prices from retailer prices, but it offers no way to work with it. Every consumer has to multiply, round and reverse on its own, so results can differ by a cent.

A price group should give the price for a base price, exact or commercially rounded to a chosen number of decimals, lead a group price back to its base price, convert a price into another group, and state its surcharge in percent. Decimal amounts must stay accurate, and factors that make no sense must be refused when calculating. New groups still start at 1.

The field comment describes the factor as the multiplier applied to prices of the group, yet nothing in the class applies it. The public methods region opens with serialization and closes with serialization writing the note. The one number that gives a price group its meaning can be stored and carried around, but the arithmetic is left to whoever reads it.

That is a real gap, because the arithmetic has more than one reasonable answer. The factor is a double, and prices are amounts people expect to be right to the cent. A consumer who multiplies a base price of 100 by a factor of 1.15 in double arithmetic gets 114.99999999999999. If that consumer then truncates, the shown price is 114.99, while another consumer who rounds shows 115.00.

I want the calculations on the price group itself, since it owns the factor. The helper class that finds the price group for an element could host them too, but its job is lookup in a graph, and it would have to fetch the factor from the group anyway. Methods on the class also reach the regional price group, which derives from it, with no extra work.

The methods take and return decimal. Converting the double 1.15 to decimal rounds to fifteen significant digits, which drops the binary noise, so 100 times the converted factor is 115.00. Accepting double prices would be more convenient for callers that already hold doubles, but it would bring back the very inaccuracy I am trying to remove. If prices elsewhere in the program are doubles, which still has to be checked, their callers need one explicit conversion.

The conversion has a price of its own: a factor that truly needs more than fifteen digits loses the tail. One third becomes 0.333333333333333. For a pricing multiplier, which is probably typed in by a person with a few decimals, that is the better side to err on.

The plain calculation does not round, because rounding early spoils any later step. Rounding gets its own method with the number of decimals as an argument, as not every currency has two. Midpoints go away from zero, the usual commercial rule. With a base price of 0.50 and a factor of 1.25 the exact result is 0.6250, and the rounded one is 0.63. Leaving the rounding mode out would use the banker's rule and return 0.62, which would surprise anyone checking the figure by hand. A number of decimals outside what Math.Round supports is refused there with its own exception, and I see no reason to wrap that.

Going back to the base price is a division by the factor. A group price of 119 with a factor of 1.19 gives 100. The reverse direction only makes sense for an unrounded or exactly representable group price, since a price already rounded to cents leads back to something close to the base price, not necessarily equal to it. The method cannot repair that, so it simply does not round.

Converting between two groups could be written as the two existing steps, back to the base price and then forward with the other factor. I prefer to multiply by the target factor first and divide last. Take a price of 1 in a group with factor 3, converted to a group with factor 6. Through the base price the intermediate value is a run of threes cut off at 28 decimals, and multiplying back up by 6 ends in 1.9999999999999999999999999998. Multiplying first gives 6 divided by 3, exactly 2.

The surcharge in percent is the distance of the factor from the neutral one, times a hundred. A factor of 1.19 reads as 19, a factor of 0.8 as minus 20, so a discount comes out as a negative surcharge. I make this a method rather than a property: a bound property would be expected to announce its changes whenever the factor changes, and the persistent attribute on the other members marks the stored state, which this is not.

Some factors cannot yield a price. The protected constructor takes the factor as given, so a negative number or NaN can be in the field. I refuse these at calculation time with an InvalidOperationException that names the group and the factor. Refusing them on assignment would be stricter, but it would change what derived classes may pass today and might make previously stored groups unusable, so storing stays as permissive as it is. A finite factor too large for decimal, such as 1e30, fails in the conversion with an OverflowException, which is loud enough.

Zero sits between the two cases. It is a legitimate multiplier, giving a price of 0 for everything, so the forward calculation accepts it. It has no inverse, though, so both methods that divide by the group's own factor need a separate check. That check looks at the decimal value rather than the double, because a tiny double such as 1e-40 turns into zero in the conversion and would otherwise surface as a bare division error. A target group with factor zero remains fine, as its factor is only multiplied.

The three constructors that start the factor at 1 each write the literal, and one of them explains in a comment that it is the neutral multiplier. The percentage needs the same number as its reference point. I give it a single public name and use it in those constructors as well, so the starting value and the zero point of the surcharge cannot drift apart. The value stays 1, so groups built by the factories start exactly as before. The comments on the field and in the named constructor then refer to the neutral value instead of repeating the digit.

Nothing that is stored changes. The new members are methods and a constant, no field is added, and serialization has nothing more to write. Existing callers construct price groups through the same signatures. The remaining thing to check is that the regional price group, or another derived class, does not already have a member with one of the new names, as that would hide the inherited one and raise a compiler warning.

Tests should pin down the cases where implementations tend to diverge: 100 at 1.15 equals 115, 0.50 at 1.25 rounded to two decimals equals 0.63, and 1 converted from factor 3 to factor 6 equals exactly 2. They should also cover factors of 0.8 and 1 for the percentage, zero for both the accepted forward direction and the refused reverse one, and NaN and a negative factor for the exception. A last test should confirm that each public constructor that starts the factor itself still leaves it at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
 using Cyravex.Runtime.Serialization;
@@ -13,8 +14,13 @@
     #region Fields
 
     /// <summary>
+    /// The factor that leaves a price unchanged.
+    /// </summary>
+    public const double NeutralFactor = 1;
+
+    /// <summary>
     /// Multiplier applied to prices of this group; every public constructor except the
-    /// deserializing one starts it at 1, the protected one takes it as given.
+    /// deserializing one starts it at the neutral factor, the protected one takes it as given.
     /// </summary>
     private double _factor;
 
@@ -37,7 +43,7 @@
     /// </summary>
     public PriceGroup()
     {
-        Factor = 1;
+        Factor = NeutralFactor;
     }
 
     /// <summary>
@@ -69,9 +75,8 @@
         Note = note;
         IsHeadquarter = isHeadquarter;
         HexColor = hexColor;
-        // Factor is set last so a group built this way always starts with a neutral multiplier of
-        // 1.
-        Factor = 1;
+        // Factor is set last so a group built this way always starts with the neutral multiplier.
+        Factor = NeutralFactor;
     }
 
     /// <summary>
@@ -81,7 +86,7 @@
     /// <param name="initializeId">Indicator whether the id should be initialized.</param>
     public PriceGroup(string name, bool initializeId) : base(name, nameof(PriceGroup), initializeId)
     {
-        Factor = 1;
+        Factor = NeutralFactor;
     }
 
     /// <summary>
@@ -157,6 +162,63 @@
     #region Public methods
 
     /// <summary>
+    /// Calculates the price of this group for a base price, without rounding.
+    /// </summary>
+    /// <param name="basePrice">The price before the factor is applied.</param>
+    /// <returns>The base price multiplied by the factor.</returns>
+    /// <exception cref="InvalidOperationException">The factor is negative or not finite.</exception>
+    public decimal CalculatePrice(decimal basePrice)
+    {
+        return basePrice * GetUsableFactor();
+    }
+
+    /// <summary>
+    /// Calculates the price of this group for a base price, rounded commercially.
+    /// </summary>
+    /// <param name="basePrice">The price before the factor is applied.</param>
+    /// <param name="decimals">The number of decimals to keep.</param>
+    /// <returns>The rounded price; midpoints are rounded away from zero.</returns>
+    /// <exception cref="InvalidOperationException">The factor is negative or not finite.</exception>
+    public decimal CalculateRoundedPrice(decimal basePrice, int decimals)
+    {
+        return Math.Round(CalculatePrice(basePrice), decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Calculates the base price that leads to a price of this group, without rounding.
+    /// </summary>
+    /// <param name="groupPrice">The price in this group.</param>
+    /// <returns>The price before the factor is applied.</returns>
+    /// <exception cref="InvalidOperationException">The factor is zero, negative or not finite.</exception>
+    public decimal CalculateBasePrice(decimal groupPrice)
+    {
+        return groupPrice / GetDivisor();
+    }
+
+    /// <summary>
+    /// Converts a price of this group into the price of another group, without rounding.
+    /// </summary>
+    /// <param name="groupPrice">The price in this group.</param>
+    /// <param name="targetGroup">The group to convert the price to.</param>
+    /// <returns>The price in the target group.</returns>
+    /// <exception cref="InvalidOperationException">One of the factors cannot be used.</exception>
+    public decimal ConvertPriceTo(decimal groupPrice, PriceGroup targetGroup)
+    {
+        // Dividing last avoids carrying the rounding error of an intermediate base price.
+        return groupPrice * targetGroup.GetUsableFactor() / GetDivisor();
+    }
+
+    /// <summary>
+    /// Gets the surcharge of this group on the base price in percent.
+    /// </summary>
+    /// <returns>The surcharge in percent; negative if the group grants a discount.</returns>
+    /// <exception cref="InvalidOperationException">The factor is negative or not finite.</exception>
+    public decimal GetSurchargePercentage()
+    {
+        return (GetUsableFactor() - (decimal)NeutralFactor) * 100;
+    }
+
+    /// <summary>
     /// Serializes an element with a <see cref="T:Cyravex.Runtime.Serialization.ISerializationContext" />.
     /// </summary>
     /// <param name="context">The <see cref="T:Cyravex.Runtime.Serialization.ISerializationContext" />.</param>
@@ -172,4 +234,39 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the factor as a decimal that a price can be multiplied by.
+    /// </summary>
+    /// <returns>The factor, zero or greater.</returns>
+    private decimal GetUsableFactor()
+    {
+        if (double.IsNaN(_factor) || double.IsInfinity(_factor) || _factor < 0)
+        {
+            throw new InvalidOperationException($"The factor {_factor} of price group '{Name}' cannot be applied to a price.");
+        }
+
+        // The conversion rounds to 15 significant digits, which drops the binary noise of the double.
+        return (decimal)_factor;
+    }
+
+    /// <summary>
+    /// Gets the factor as a decimal that a price can be divided by.
+    /// </summary>
+    /// <returns>The factor, greater than zero.</returns>
+    private decimal GetDivisor()
+    {
+        // Checked after the conversion, because a tiny double becomes zero as a decimal.
+        var factor = GetUsableFactor();
+        if (factor == 0)
+        {
+            throw new InvalidOperationException($"The factor of price group '{Name}' is zero, so its prices cannot be converted back.");
+        }
+
+        return factor;
+    }
+
+    #endregion Private methods
 }
